Inserting rows or columns works only while a single cell is selected. As soon as the selection covers several cells, all four insert operations silently do nothing, so building up a table means repeating the same command once per row or column. With a range selected, inserting should add as many rows or columns as the range runs across, placed before its first or after its last one, even when the range ends further left than it starts. A single-cell selection, merged or not, must keep adding exactly one.

The four public insert methods, AddRowAfter, AddRowBefore, AddColumnAfter and AddColumnBefore, all open with the same test: if Start is null or IsRange is true, they return. The first half is necessary, because everything afterwards reads Start. The second half is a restriction, and it is silent. Somebody who marks three rows and asks for rows below gets no new rows and no explanation. Needing three more rows then means going back to one cell and giving the command three times.

The reason for the restriction sits in the two private helpers. _createNewXmlRow takes its XML element from Start.Cell.Tag and inserts one row beside that element's parent. _createNewXmlColumn takes its index from Start.Position.Col and inserts one cell in each row of the body. Neither helper looks at End at all. Simply removing the IsRange test would therefore let ranges through but give a poor result: one row only, and for the After variants it would land below the first selected row, in the middle of the selection.

So the guard and the helpers have to change together. The public methods should refuse only a missing Start, and the helpers should work out two things from the selection: how many rows or columns to add, and which edge of the range to add them against. Before belongs to the first selected row or column and After to the last. That matches what people expect from table editors, where the size of the selection says how much to insert.

The other shape I consider is a count argument on the four methods. It would work, but it pushes the question of how many onto the caller, who would have to ask the user or derive it from Start and End anyway. This class already holds both ends of the selection, so it can answer that itself. Keeping the methods without parameters also means that the lambdas in the view model, which call AddRowBefore() and the others with no arguments, compile and behave as they do today.

For rows, the count is End.Position.Row minus Start.Position.Row plus one. The two ends come from a text selection whose start precedes its end, so the end row should not be above the start row. In a table of three rows and three unmerged columns, with a selection from row 0 to row 1, AddRowAfter today returns at the guard and the table stays at three rows. With the new code the count is 2, the reference is the row of the end cell, and two rows of three empty cells go in below row 1, which makes five rows.

The width of a new row keeps its present rule, the sum of the column spans in the reference row. For AddRowBefore that is still the row of the start cell. For AddRowAfter on a range it becomes the row of the end cell, since that is the row the new ones sit next to. If the end row is short because a cell from above reaches into it, the new rows come out equally short. The same thing happens today with a single cell in such a row, so I leave that rule alone here.

Columns need one extra precaution. A selection can start at the right of one row and end at the left of a lower one, so the end column may be smaller than the start column. Subtracting in a fixed direction would then give zero or a negative number, and the command would again do nothing without saying so. I take the smaller of the two columns as the first and the larger as the last, which makes the count at least one whatever the direction of the range.

Take a start cell at row 0, column 2 and an end cell at row 1, column 0 in the same three-by-three table. Today AddColumnBefore returns immediately. With the new lines first is 0, last is 2 and the count is 3, so each row receives three empty cells in front of its child at index 0 and ends up with six. AddColumnAfter on that selection uses index 2 instead, and the three cells follow the last existing one.

Rows that are shorter than the insertion index already have their own branch: the cell is appended at the end of the row. That branch has to respect the count too, otherwise a short row would gain one cell while its neighbours gain several, and the columns to the right would drift apart. With index 2, a count of 3 and a row holding a single cell, the row gets three appended cells and holds four. With a count of one the branch does exactly what it does now.

I count in cell positions and not in spans on purpose. The insertion itself addresses cells by child index, so a count measured in some other unit would not fit the place it is applied to. It also protects existing behaviour: a single merged cell has the same position at both ends, so it still yields one column and one row. Had I used the width of the merged cell, inserting beside a cell that spans two columns would suddenly add two, which nobody asks for.

There is also the half-set selection, where Start exists and End is null. The present guard lets it through, because IsRange is false when either end is missing, and one row or column is added beside Start. Both helpers therefore begin with the values for a single cell and consult End only inside an IsRange check. That keeps this case as it is and avoids touching a null End without a separate guard.

Inserting several nodes means the document changes more than once per command. Whatever displays the table probably reacts to such changes and may reset the selection while the loop is running. For that reason I read the count and the index before the first insertion, and nothing in the loops goes back to Start or End. Repeated inserts against one navigator are safe, since inserting a sibling does not move it, and all the new rows or cells are identical, so their order among themselves does not matter.

The view model needs a look afterwards. I know that it enables at least some of its table commands only when the selection is neither empty nor a range, and the insert commands probably share that condition. If they do, the menu entries stay disabled for a range until the condition is loosened there. This class has to support ranges first in any case, and until the menu follows, users see no difference.

A test should cover a single cell with both spans at 1 and a merged cell, each adding exactly one row or column on the correct side. Then it should cover a range over two rows, before and after, checking both the number of new rows and that none lands inside the selection. For columns it should include a range that ends further left than it starts, and a body with one short row. A range within one row should still add only one row, and an empty selection should leave the XML untouched.

@@ -356,39 +356,44 @@
             ClearSelection();
         }
         /// <summary>
-        /// Inserts a new row after the current one
+        /// Inserts new rows after the selected ones: one for a single cell, otherwise as many as
+        /// the rows the selection runs across
         /// </summary>
         public void AddRowAfter()
         {
-            // Row and column insertion apply only to a single-cell selection.
-            if (Start == null || IsRange)
+            // Row and column insertion also accept a range. The number of new rows or columns and
+            // the place where they go are worked out from the start and end cell.
+            if (Start == null)
                 return;
             _createNewXmlRow(_insertPosition.After);
         }
         /// <summary>
-        /// Inserts a new row in front of the current one
+        /// Inserts new rows in front of the selected ones: one for a single cell, otherwise as
+        /// many as the rows the selection runs across
         /// </summary>
         public void AddRowBefore()
         {
-            if (Start == null || IsRange)
+            if (Start == null)
                 return;
             _createNewXmlRow(_insertPosition.Before);
         }
         /// <summary>
-        /// Inserts a new column after the current one
+        /// Inserts new columns after the selected ones: one for a single cell, otherwise as many
+        /// as the columns between the start and the end cell, both included
         /// </summary>
         public void AddColumnAfter()
         {
-            if (Start == null || IsRange)
+            if (Start == null)
                 return;
             _createNewXmlColumn(_insertPosition.After);
         }
         /// <summary>
-        /// Inserts a new column before the current one
+        /// Inserts new columns before the selected ones: one for a single cell, otherwise as many
+        /// as the columns between the start and the end cell, both included
         /// </summary>
         public void AddColumnBefore()
         {
-            if (Start == null || IsRange)
+            if (Start == null)
                 return;
             _createNewXmlColumn(_insertPosition.Before);
         }
@@ -510,44 +515,81 @@
         }
 
         /// <summary>
-        /// Crea una nuova riga prima o dopo la riga corrente
+        /// Crea una o più nuove righe prima o dopo le righe selezionate
         /// </summary>
         private void _createNewXmlRow(_insertPosition insPos)
         {
-                XmlElement xe = Start.Cell.Tag as XmlElement;
+                // A single cell gives one new row next to its own row.
+                TableSelectionCell edge = Start;
+                int count = 1;
+                if (IsRange)
+                {
+                    // A range gives one new row for each row from the start to the end cell.
+                    // Example: Start in row 1 and End in row 3 give 3 new rows.
+                    count = End.Position.Row - Start.Position.Row + 1;
+                    // Rows added after a range go below its last row, not below its first one.
+                    if (insPos == _insertPosition.After)
+                        edge = End;
+                }
+                XmlElement xe = edge.Cell.Tag as XmlElement;
                 StringBuilder strb = new StringBuilder();
-                // The width is the sum of ColumnSpan in the current row, so merged cells count in
+                // The width is the sum of ColumnSpan in the edge row, so merged cells count in
                 // full. Example: spans 1, 2, 1 give 4 empty cells.
-                for (int c = 0; c < _getRowColumnsNumber((TableRow)Start.Cell.Parent); c++)
+                for (int c = 0; c < _getRowColumnsNumber((TableRow)edge.Cell.Parent); c++)
                     strb.Append(_emptyCell);
-                // The new row is a sibling of the XML row that holds the start cell.
-                if (insPos == _insertPosition.Before)
-                    xe.ParentNode.CreateNavigator().InsertBefore(string.Format(_emptyRow, strb));
-                else
-                    xe.ParentNode.CreateNavigator().InsertAfter(string.Format(_emptyRow, strb));
-        }
-
-        /// <summary>
-        /// Crea una nuova colonna prima o dopo la colonna corrente
+                string newRow = string.Format(_emptyRow, strb);
+                // The new rows are siblings of the XML row that holds the edge cell. The selection
+                // is not read again once the insertion has begun.
+                System.Xml.XPath.XPathNavigator reference = xe.ParentNode.CreateNavigator();
+                for (int i = 0; i < count; i++)
+                {
+                    if (insPos == _insertPosition.Before)
+                        reference.InsertBefore(newRow);
+                    else
+                        reference.InsertAfter(newRow);
+                }
+        }
+
+        /// <summary>
+        /// Crea una o più nuove colonne prima o dopo le colonne selezionate
         /// </summary>
         private void _createNewXmlColumn(_insertPosition insPos)
         {
-            int c = Start.Position.Col;
-            // The body is the parent of the start cell's row. One empty cell is inserted at index
-            // c in every row of the body.
+            // A single cell gives one new column next to its own column.
+            int first = Start.Position.Col;
+            int last = Start.Position.Col;
+            if (IsRange)
+            {
+                // The end cell can be further left than the start cell when it is in a lower row,
+                // so the two columns are put in order first.
+                first = Math.Min(Start.Position.Col, End.Position.Col);
+                last = Math.Max(Start.Position.Col, End.Position.Col);
+            }
+            int count = last - first + 1;
+            int c = (insPos == _insertPosition.Before) ? first : last;
+            // The body is the parent of the start cell's row. The empty cells are inserted next to
+            // index c in every row of the body.
             XmlNode body = (Start.Cell.Tag as XmlElement).ParentNode.ParentNode;
             for (int r = 0; r < body.ChildNodes.Count; r++)
             {
-                if (c >= body.ChildNodes[r].ChildNodes.Count)
-                {
-                    body.ChildNodes[r].CreateNavigator().AppendChild(_emptyCell);
+                XmlNode row = body.ChildNodes[r];
+                // A row too short to have a cell at index c gets the same number of cells at its
+                // end.
+                if (c >= row.ChildNodes.Count)
+                {
+                    System.Xml.XPath.XPathNavigator rowReference = row.CreateNavigator();
+                    for (int i = 0; i < count; i++)
+                        rowReference.AppendChild(_emptyCell);
                     continue;
                 }
-                System.Xml.XPath.XPathNavigator reference = body.ChildNodes[r].ChildNodes[c].CreateNavigator();
-                if (insPos == _insertPosition.Before)
-                    reference.InsertBefore(_emptyCell);
-                else
-                    reference.InsertAfter(_emptyCell);
+                System.Xml.XPath.XPathNavigator reference = row.ChildNodes[c].CreateNavigator();
+                for (int i = 0; i < count; i++)
+                {
+                    if (insPos == _insertPosition.Before)
+                        reference.InsertBefore(_emptyCell);
+                    else
+                        reference.InsertAfter(_emptyCell);
+                }
             }
         }
 
